The customization screen can only ever show as many items as it has item buttons. When a hero has more items in a category than that, the extra items are silently dropped and can never be seen, equipped or bought. The view should let the player page through a category's full item list, with previous and next arrows that only appear when there is another page to go to. Reopening the screen should return to the page the player left. Switching to another category or hero should open on the page holding the equipped item.

Today ShowCategoryView asks the configuration for the category's item ids for the equipped hero's name. It then walks itemButtons, giving button i the id at catList[i] while i is below catList.Count and an empty string otherwise. The comment on that loop states the limitation outright: items past the button count are not shown. With 8 buttons and 13 items, buttons 0–7 get items 0–7, and items 8–12 never reach any button. The player cannot preview, equip or buy them. That is a real content gap, not a cosmetic one. As item lists grow, every category will run into it.

The fix is to treat the category's list as pages of itemButtons.Count items and show one page at a time. The button filling stays the same idea, but it is offset by currentPage times the button count. For 8 buttons and 13 items, page 0 gives buttons 0–7 items 0–7. Page 1 gives buttons 0–4 items 8–12, and buttons 5–7 get empty strings, which their Setup already treats as unused. The page count is the ceiling of items over buttons, here (13 + 7) / 8 = 2.

I keep a copy of the current list in a private field, so paging does not have to query the configuration again. The page filling moves out of ShowCategoryView into a private ShowPage(int). That method clamps the requested page with Mathf.Clamp, fills the buttons, updates the arrows and calls Refresh. ShowCategoryView now decides which page to start on and the list to page through. Public ShowNextPage and ShowPreviousPage move one page while there is one to go to. Like ShowCategoryView, they are meant to be the targets of UI buttons. The read-only PageCount property is public so buttons or tests can ask for it.

For the arrows I add two optional GameObject fields, previousPageButton and nextPageButton. The scene setup in the host builds this view by hand and assigns heroPreview, backButton, itemPanel, itemButtons and customItemView, but nothing for paging. So both fields must be allowed to stay unassigned, and every use checks them for null. When they are assigned, the previous arrow is active only on pages after the first, the next arrow only before the last, and both are hidden when there is a single page. I considered making the arrows wrap around instead, but hiding them gives a clear signal that the list has ended. It also avoids a one-page category showing arrows that do nothing.

The header comment says currentCategory survives disabling so the last category reopens. OnEnable calls ShowCategoryView(currentCategory) every time the view opens. If ShowCategoryView reset the page to 0 unconditionally, reopening would always throw the player back to the first page. I want the page to survive the same way the category does. So ShowCategoryView keeps currentPage when the list it gets is the same as the one already shown, and clamps it in ShowPage in case things changed.

How to tell "same list" from "different list" needs some care. Comparing the category string alone is not enough. The list depends on the equipped hero as well, through heroIdToNameMap and EquippedCard. The equipped hero can change while the category stays "head", and MultiHeroHandler swaps heroPreview when heroes change. I would have to track the hero name too, and its type comes from that map, which this file never spells out. Comparing the item ids element by element covers category changes, hero changes and configuration changes with one rule and only uses List<string>. The comparison costs a loop over at most a category's worth of strings, which is trivial here. I store a copy of catList rather than the reference, so a later change to a list the configuration hands back cannot silently make the comparison true.

When the list does differ, I start on the page that holds the item the player has equipped in that category, or page 0 if none is equipped. SelectedCustomizations is keyed by category and holds one id per category, and SetCustomizationItem and RemoveCustomizationItem maintain it. The file already asks it ContainsValue for an id. So the first index in the new list whose id passes ContainsValue gives the page, as that index divided by the button count. With 8 buttons and the equipped item at index 10, the view opens on page 1. Before, that equipped item had no button at all. Because every id in catList belongs to this category, a match can only be this category's selection, barring the same id appearing under two parts, which would be odd config.

The first open is covered by the same rule. currentItems starts empty, so any non-empty category list differs from it, and the view computes the starting page. The field initializer makes the list non-null before OnEnable ever runs.

The empty-category branch also needs attention. Today it hides itemPanel and shows toBeContinuePanel, and leaves the buttons alone. Now it also clears the stored list and resets currentPage to 0, so a later non-empty category is seen as different. It updates the arrows too, so they do not linger next to the to-be-continued panel. PageCount returns 1 for an empty list, so both arrows hide.

The other edge is a view with no item buttons at all. Dividing by itemButtons.Count would then throw. PageCount returns 1 when there are no buttons, and the starting-page search returns 0 in that case. The fill loop in ShowPage simply runs zero times.

Refresh keeps its current contract. CustomizationItemView calls it after equipping a bought item, and it only reruns Setup on the buttons without reassigning ids. So a purchase leaves the player on the page they were on, which is what I want. SetCustomizationItem and RemoveCustomizationItem do not depend on which page is shown, since they work from the id the button passes in. They need no change.

For callers nothing is removed or renamed. ShowCategoryView keeps its signature, and CustomizationItemCategory keeps calling it. itemButtons is still the public list the scene setup fills and the radio group uses. For categories that fit on one page, the buttons get exactly the ids they get today, in the same order. The only difference a caller can notice appears when a category has more items than buttons, or when the equipped item sits beyond the first page. Then the first open may show a later page. The menu test picks the first button holding an unowned item. It still finds one whenever the shown page has one. It should probably be checked against data where the equipped item sits past the first page.

Tests should pin down a few cases. With 8 buttons and 13 items, PageCount is 2. Page 1 maps items 8–12 to buttons 0–4 and blanks buttons 5–7. Next does nothing on the last page, and previous does nothing on the first. Reopening with an unchanged list keeps the page. A changed hero or category recomputes the page, starting on the equipped item's page. An empty category hides both arrows, and unassigned arrows cause no errors.

The file header comment describes the old one-page filling and blanking. I rewrite it to describe pages, the arrows and the way the page is kept or recomputed on reopening. The loop comment with the 8-buttons-and-5-items example becomes a two-page example, because its sentence about unshown items would be false once this is in.

@@ -1,10 +1,13 @@
 /*
  * The screen for choosing customization items by category for the equipped hero. ShowCategoryView
- * looks up the category's item ids and assigns them to itemButtons in order. Extra buttons are
- * blanked, and Refresh then runs Setup on each button. Buttons call back SetCustomizationItem and
+ * looks up the category's item ids and splits them into pages of itemButtons.Count items. Each page
+ * assigns its ids to itemButtons in order, extra buttons are blanked, and Refresh then runs Setup on
+ * each button. ShowNextPage and ShowPreviousPage step through the pages, and the optional page
+ * arrows only show when there is a page to go to. Buttons call back SetCustomizationItem and
  * RemoveCustomizationItem, which update heroPreview and GameController.SelectedCustomizations with
- * one item per category. ShowBuyCustomizationItemView opens customItemView. currentCategory
- * survives disabling, so the last category reopens.
+ * one item per category. ShowBuyCustomizationItemView opens customItemView. currentCategory and the
+ * current page survive disabling, so the last category reopens on the same page; a different item
+ * list opens on the page holding the equipped item.
  */
 using System.Collections.Generic;
 using Boomlagoon.Monsu.Analytics;
@@ -28,6 +31,12 @@
 	public ChangeVisibleObjectsWithAnimation backButton;
 
 	/// <summary>
+	/// Optional arrows for paging through a category with more items than itemButtons. Either may be left unassigned.
+	/// </summary>
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+
+	/// <summary>
 	/// False during base.Start, so any equip made then is silent.
 	/// </summary>
 	protected bool playEquipAudio;
@@ -37,6 +46,14 @@
 	/// The first category shown until ShowCategoryView picks another.
 	/// </summary>
 	private string currentCategory = "head";
+	/// <summary>
+	/// Zero-based page of currentItems. Kept while the same item list stays shown, so reopening the view returns to it.
+	/// </summary>
+	private int currentPage;
+	/// <summary>
+	/// Copy of the item ids of the shown category for the equipped hero, in config order.
+	/// </summary>
+	private List<string> currentItems = new List<string>();
 
 	protected void Awake()
 	{
@@ -95,10 +112,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages in the shown category; at least 1, even when it is empty.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (itemButtons.Count == 0 || currentItems.Count == 0)
+			{
+				return 1;
+			}
+			return (currentItems.Count + itemButtons.Count - 1) / itemButtons.Count;
+		}
+	}
+
 	//triggers the view for purchasing with an id
 	public void ShowBuyCustomizationItemView(CustomizationItemButton button)
 	{
 		customItemView.Show(button.customizationItem);
+	}
+
+	public void ShowNextPage()
+	{
+		if (currentPage < PageCount - 1)
+		{
+			ShowPage(currentPage + 1);
+		}
+	}
+
+	public void ShowPreviousPage()
+	{
+		if (currentPage > 0)
+		{
+			ShowPage(currentPage - 1);
+		}
 	}
     
 	public void SetCustomizationItem(string id)
@@ -140,29 +188,99 @@
 		//no items found for config or empty list for given category
 		if (catList == null || catList.Count == 0)
 		{
+			currentItems.Clear();
+			currentPage = 0;
 			itemPanel.gameObject.SetActive(false);
 			toBeContinuePanel.gameObject.SetActive(true);
+			UpdatePageButtons();
 		}
 		else 
 		{
 			itemPanel.gameObject.SetActive(true);
 			toBeContinuePanel.gameObject.SetActive(false);
 
-			// Example: with 8 buttons and 5 items, buttons 0–4 get ids and buttons 5–7 get empty
-			// strings, which their Setup treats as unused. Items past the button count are not
-			// shown.
-			for (int i = 0; i < itemButtons.Count; i++)
-			{
-				if (i < catList.Count)
-				{
-					itemButtons[i].customizationItem = catList[i];
-				}
-				else
-				{
-					itemButtons[i].customizationItem = string.Empty;
-				}
-			}
-			Refresh();
+			// A different list means another category or hero, so start on the page holding the
+			// equipped item. The same list (reopening the view) keeps the page the player left.
+			if (!HasSameItems(catList))
+			{
+				currentItems = new List<string>(catList);
+				currentPage = GetPageOfSelectedItem();
+			}
+
+			ShowPage(currentPage);
+		}
+	}
+
+	private void ShowPage(int page)
+	{
+		currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+		int firstIndex = currentPage * itemButtons.Count;
+
+		// Example: with 8 buttons and 13 items, page 0 shows items 0–7 and page 1 shows items
+		// 8–12 on buttons 0–4, while buttons 5–7 get empty strings, which their Setup treats as
+		// unused.
+		for (int i = 0; i < itemButtons.Count; i++)
+		{
+			int itemIndex = firstIndex + i;
+			if (itemIndex < currentItems.Count)
+			{
+				itemButtons[i].customizationItem = currentItems[itemIndex];
+			}
+			else
+			{
+				itemButtons[i].customizationItem = string.Empty;
+			}
+		}
+		UpdatePageButtons();
+		Refresh();
+	}
+
+	private int GetPageOfSelectedItem()
+	{
+		if (itemButtons.Count == 0)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < currentItems.Count; i++)
+		{
+			if (Singleton<GameController>.Instance.SelectedCustomizations.ContainsValue(currentItems[i]))
+			{
+				return i / itemButtons.Count;
+			}
+		}
+		return 0;
+	}
+
+	private bool HasSameItems(List<string> items)
+	{
+		if (items.Count != currentItems.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != currentItems[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdatePageButtons()
+	{
+		bool hasPages = PageCount > 1;
+
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(hasPages && currentPage > 0);
+		}
+
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(hasPages && currentPage < PageCount - 1);
 		}
 	}
 }
